The reader only lets callers consume elements whose tag they already expect. The tagged readers throw when the tag differs, and the IsNextTag checks cover a fixed set of tags. So a caller that meets an element it does not care about, such as an optional or unknown field, has no clean way past it. It must pull the content out through ReadByteArray and throw the copy away. It also has no way to see the next tag in general. The reader should be able to look at the next tag without consuming it, and to step over whole elements regardless of tag.

Today the reader is strictly forward-only and tag-driven. Each tagged reader such as ReadTaggedInt, ReadLengthPrefixedBlob or ReadFixedBytes reads a tag byte and compares it with its own pooled constant. On a mismatch it throws IndexOutOfRangeException, and the tag byte has already been consumed by then. The IsNextTag methods let a caller test before committing, but each one compares against a single pooled value. A tag that none of them names cannot be tested at all without reaching into the list. The only reader that accepts any tag is ReadByteArray. It discards the first byte unchecked, decodes a length, checks it against GetRemaining, and returns a freshly copied array of the content.

That gap is what I want to close. A caller walking a structure that has optional or unrecognised members currently has two options. It can guess with the tagged readers and catch the exception, but then the buffer is already one byte further on and the position is useless. Or it can call ReadByteArray purely to throw the result away, which allocates a copy of content nobody wants. Neither option tells the caller which tag it just passed. Both are awkward in a class whose whole job is walking tagged, length-prefixed data.

I am adding two capabilities. The first is a general peek that returns the next tag byte without consuming it, so callers can branch on any tag and not only the ones with an IsNextTag method. The second is a skip that steps over exactly one element of any tag and reports which tag it was. On top of the skip I add a small loop that skips elements until a wanted tag is next. That covers the common case of "find the member I need, ignoring anything before it" without each caller writing that loop.

For the peek, I mirror ReadByte's empty-buffer handling rather than the IsNextTag methods'. IsNextTagA indexes the list directly, so an empty buffer surfaces as a raw ArgumentOutOfRangeException from the list. ReadByte instead checks GetRemaining first and throws IndexOutOfRangeException with the pooled 10570/10189 message, using ConstantPool.ReadInt32(3020) as the requested count. A new public-facing peek should fail the same descriptive way, so it repeats that block verbatim and then returns this.buffer[0]. Reads remove bytes from the front of the list, so index 0 is the next unread byte. I read it directly rather than through any pooled index, because the front of the list is exactly what "next" means here. I leave the IsNextTag methods alone, because their callers may rely on the exception type they throw today. I only extend the IsNextTagA comment to point out that the peek reports the empty case differently.

For the skip, the code already contains the exact steps I need, inside ReadByteArray. It reads any tag, decodes a length, and compares the length with GetRemaining, throwing IndexOutOfRangeException with a message that carries both the requested and the remaining count. Copying those lines into a second method would mean two places to keep in step. Instead I pull them into a private helper that takes the tag as an out parameter and returns the checked length, leaving the content in the buffer. ReadByteArray then becomes the helper followed by ReadBytes(length). The skip becomes the helper followed by removing that many bytes from the front. The existing comment about why the length is checked before ReadBytes moves with the check into the helper, where it stays true.

I deliberately keep the helper free of its own try/catch. ReadByteArray today wraps any ArgumentOutOfRangeException from its body once, on top of whatever ReadLength has already wrapped. If the helper added another layer, ReadByteArray's exceptions would nest one level deeper than now. Leaving the catch in the public methods keeps ReadByteArray's observable behaviour identical. It consumes the same bytes in the same order, throws the same IndexOutOfRangeException for an over-long length, and wraps list failures to the same depth. The skip gets the same catch-and-rewrap block as every other public reader in the class.

The skip removes the content with RemoveRange(0, length) instead of going through ReadBytes. ReadBytes would build an array via ByteArrayFactory only for it to be dropped, which is precisely the waste I am trying to remove. The helper has already established that length does not exceed GetRemaining, so the range is in bounds for any non-negative length. If ReadLength ever produced something RemoveRange rejects, the list's ArgumentOutOfRangeException is caught and rewrapped with the pooled 10535 message like everywhere else.

Constructed elements need a moment's thought. ReadTaggedInt and ReadTaggedIndex return a length and deliberately leave the content for the caller to read next, which suggests nested structures whose length covers their children. Skipping such an element therefore removes the header, the length and everything nested inside it in one call. That is probably exactly what a caller skipping an unwanted member wants. If a caller has already used ReadTaggedInt to enter a structure, skip calls then operate on the children one at a time, which is also consistent.

The skip-until loop runs while GetRemaining is above zero. On each pass it peeks, returns true if the tag matches, and otherwise skips one element. If the buffer empties first it returns false rather than throwing, because running out while searching is an expected outcome, not a malformed input. If the wanted element is already next, nothing is skipped and the result is true. The element itself is never consumed, so the caller follows up with whichever tagged reader fits that tag. A malformed element inside the search still throws from the skip, so truncated data is not mistaken for "tag absent".

Consider a buffer whose first element carries a tag for which no IsNextTag method exists, with a length decoding to some n that fits the remaining bytes, followed by an element the caller wants. Under the present lines, the caller either calls the expected tagged reader and gets IndexOutOfRangeException with one byte already gone, or calls ReadByteArray and receives an n-byte array it discards. Under the new lines, peeking returns that first tag and leaves GetPosition unchanged. Skipping removes the tag, the length bytes and the n content bytes, allocates no copy of the content, and returns the tag. Searching for the second element's tag lands on it and returns true.

Now take a buffer where the first element declares a length larger than what remains. ReadByteArray today consumes the tag and the length bytes and then throws IndexOutOfRangeException built from the pooled 10570 text with the requested and remaining counts. Because both paths share the helper, the skip throws that same exception after consuming the same bytes, and ReadByteArray still behaves exactly as before. For an empty buffer, the peek throws IndexOutOfRangeException with the same message ReadByte gives, while IsNextTagA still throws the list's ArgumentOutOfRangeException.

Nothing else in the class needs to change. The pooled constants and strings are reused exactly as they stand, and no existing signature is touched. The constructor used to build the reader from keyData is unaffected, so existing construction keeps working unchanged. I also add a sentence to the header comment so the class description mentions peeking at any tag and stepping over elements.

Tests should cover several things. They should check that peeking leaves GetPosition and GetRemaining unchanged and returns the front byte. They should check that the peek throws IndexOutOfRangeException rather than ArgumentOutOfRangeException on an empty buffer. They should check that skipping advances GetPosition by the tag, the length encoding and the content, and returns the tag. For both the short and the long length forms, skipping and ReadByteArray should end at the same position. For an over-long length, the skip should throw IndexOutOfRangeException with the same message as ReadByteArray. Finally, the search loop should return true without moving when the tag is already next, true after skipping when it appears later, and false once the buffer is exhausted.

@@ -4,7 +4,9 @@
  * they read a tag byte, compare it with a pooled constant, decode a length with ReadLength, check
  * it against the bytes still left, and then return either the length or the content bytes. The
  * IsNextTag methods peek at a list element without consuming it, so callers can test which reader
- * to call next. Bounds and tag failures raise IndexOutOfRangeException, and list failures are
+ * to call next; the next tag of any value can also be peeked, and elements a caller does not need
+ * can be skipped whole, whatever their tag. Bounds and tag failures raise
+ * IndexOutOfRangeException, and list failures are
  * rethrown as ArgumentOutOfRangeException with a pooled message and the original as inner
  * exception.
  */
@@ -53,6 +55,24 @@
         }
 
         /// <summary>
+        /// Returns the next tag byte without consuming it, so callers can branch on tags that have
+        /// no IsNextTag method. Unlike those methods, an empty buffer gives the same descriptive
+        /// IndexOutOfRangeException that ReadByte raises.
+        /// </summary>
+        internal Byte PeekTag()
+        {
+            if (this.GetRemaining() == 0)
+            {
+                StringBuilder message = new StringBuilder(StringPool.ReadString(10570));
+                Int32 requested = ConstantPool.ReadInt32(3020);
+                message.AppendFormat(StringPool.ReadString(10189), requested.ToString(CultureInfo.InvariantCulture), this.GetRemaining().ToString(CultureInfo.InvariantCulture));
+                throw new IndexOutOfRangeException(message.ToString());
+            }
+
+            return this.buffer[0];
+        }
+
+        /// <summary>
         /// Decodes a length in two forms chosen by the first byte: if masking it with a pooled
         /// constant leaves it unchanged, that byte itself is the length; otherwise a second pooled
         /// mask gives a byte count, and that many following bytes are folded into the result.
@@ -98,6 +118,27 @@
         }
 
         /// <summary>
+        /// Reads a tag byte of any value and the length after it, and checks that the content
+        /// bytes are all present; the content itself is left in the buffer. Shared by
+        /// ReadByteArray and SkipElement, which differ only in what they do with the content.
+        /// List failures are not caught here, so each caller rewraps them as before.
+        /// </summary>
+        private Int32 ReadAnyHeader(out Byte tag)
+        {
+            tag = this.ReadByte();
+            Int32 length = this.ReadLength();
+            // Checked here so that a too-long length gives a message that reports both the
+            // requested and the remaining counts, rather than relying on ReadBytes alone.
+            if (length > this.GetRemaining())
+            {
+                StringBuilder message = new StringBuilder(StringPool.ReadString(10570));
+                message.AppendFormat(StringPool.ReadString(10189), length.ToString(CultureInfo.InvariantCulture), this.GetRemaining().ToString(CultureInfo.InvariantCulture));
+                throw new IndexOutOfRangeException(message.ToString());
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Discards the first byte without checking it, unlike the tagged readers, then reads a
         /// length and returns that many content bytes.
         /// </summary>
@@ -105,16 +146,8 @@
         {
             try
             {
-                this.ReadByte();
-                Int32 length = this.ReadLength();
-                // Checked here so that a too-long length gives a message that reports both the
-                // requested and the remaining counts, rather than relying on ReadBytes alone.
-                if (length > this.GetRemaining())
-                {
-                    StringBuilder message = new StringBuilder(StringPool.ReadString(10570));
-                    message.AppendFormat(StringPool.ReadString(10189), length.ToString(CultureInfo.InvariantCulture), this.GetRemaining().ToString(CultureInfo.InvariantCulture));
-                    throw new IndexOutOfRangeException(message.ToString());
-                }
+                Byte tag;
+                Int32 length = this.ReadAnyHeader(out tag);
                 return this.ReadBytes(length);
             }
             catch (ArgumentOutOfRangeException ex)
@@ -173,7 +206,8 @@
 
         /// <summary>
         /// Peeks without consuming; on an empty buffer the List indexer throws
-        /// ArgumentOutOfRangeException, which this method does not catch or rewrap.
+        /// ArgumentOutOfRangeException, which this method does not catch or rewrap. PeekTag
+        /// reports the same case as an IndexOutOfRangeException instead.
         /// </summary>
         internal bool IsNextTagA()
         {
@@ -408,5 +442,41 @@
                 throw new ArgumentOutOfRangeException(StringPool.ReadString(10535), ex);
             }
         }
+
+        /// <summary>
+        /// Steps over one whole element whatever its tag: reads the tag and length, checks that
+        /// the content is all present, and removes it without copying. A constructed element is
+        /// skipped together with everything nested in it. Returns the tag that was skipped.
+        /// </summary>
+        internal Byte SkipElement()
+        {
+            try
+            {
+                Byte tag;
+                Int32 length = this.ReadAnyHeader(out tag);
+                this.buffer.RemoveRange(0, length);
+                return tag;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(StringPool.ReadString(10535), ex);
+            }
+        }
+
+        /// <summary>
+        /// Skips whole elements until the next tag equals the one given, leaving that element
+        /// unread. Returns true if it was found and false if the buffer ran out first; an element
+        /// that is already next is not skipped. A malformed element on the way still throws.
+        /// </summary>
+        internal Boolean SkipUntilTag(Byte tag)
+        {
+            while (this.GetRemaining() > 0)
+            {
+                if (this.PeekTag() == tag)
+                    return true;
+                this.SkipElement();
+            }
+            return false;
+        }
     }
 }
